The raycast scene drifts away from the point clouds that are actually shown. Clouds already in the scene when the controller starts listening never become raycastable unless their visibility is toggled. Raycast resolution is estimated on import only, so it goes stale once clouds are shown, hidden or removed. A visible entity that is not a point cloud breaks visibility handling, and clouds of a derived type miss later priority camera changes. Colliders should match the visible clouds, each present once, resolution should follow every such change, and all clouds should get the current camera. Launcher entry still clears everything.

The controller mirrors two things from the data model: which tree colliders sit in m_pclRaycastScene, and which camera each cloud's tree server uses as viewCamera. Both mirrors are maintained purely by reacting to events, and each handler does its own share of the work in its own way. The gaps come from the differences between those handlers rather than from one wrong line.

The first gap is at the start. The registration code attaches the handlers, sets m_isRegistered and stops there. A cloud that is already in SceneParts at that moment raised its creation event before anyone here was subscribed, so nothing adds its collider. It is drawn but cannot be hit until somebody hides and shows it. Whether this happens depends on when the component is enabled relative to loading, which probably varies with the scene setup, and the controller should not depend on it.

The second gap is the resolution. The import handler asks estimateResolution for a value and falls back to 0.1 when the result is not positive. The removal and visibility handlers change the same collider set but never touch resolution. The estimate is a property of the set, so any handler that changes the set can leave it stale.

Take an example. Suppose the estimate is 0.05 with clouds A and B both present and 0.02 with A alone. Importing both sets resolution to 0.05. Hiding B under the present lines takes its collider out and leaves 0.05 in place, so rays against A keep using a value derived partly from a cloud that is no longer there. Under the new lines hiding B changes the set, the estimate runs again and resolution becomes 0.02. Showing B again brings it back to 0.05.

The third gap is in the visibility handler. It casts with as, and in the visible branch it dereferences pcl without a check, while the hidden branch uses pcl?. and so hands null to removeCollider. A visible entity that is not a cloud therefore throws a NullReferenceException, and the entities after it in the same event are not processed. The point cloud manager probably sends only clouds in practice, but filtering with OfType, as the import handler does, settles the question for both branches and for removal too.

The fourth gap is the camera. The import handler accepts anything that is a PointCloudEntity, derived types included, and gives it m_camera. OnPriorityCameraChanged then selects with GetType() == typeof(PointCloudEntity), which rejects derived types. Such a cloud would receive the camera of its import moment and keep it through every later change. I want one definition of a scene cloud, so a small GetScenePointClouds helper uses OfType and serves both the camera handler and the start-up pass.

For the colliders I considered simply calling the resolution code at the end of every handler. That fixes staleness, but the estimate would also run for events that alter nothing, such as removing a cloud that was already hidden. It also leaves the start-up pass exposed: if a creation event arrives for a cloud that the pass has just handled, its collider would be added a second time, and I do not know from this code whether addCollider tolerates that.

So the controller keeps a HashSet of the clouds whose collider it has put into the scene. SetColliderPresence takes a cloud and the desired state, uses the return value of Add or Remove to find out whether anything really changes, and touches the raycast scene only in that case. The same answer goes back to the caller, which uses it to decide about the estimate. I store the entities rather than the colliders because the handlers already work in terms of entities and reach the collider through PointCloudHandler.

The set is only useful while it agrees with the scene, and launcher entry is where that could break. OnLauncherEntered calls cleanColliders, which empties the scene in one go. If the set kept its contents, a cloud shown again later would look already present and would never get its collider back. The set is therefore cleared in the same place. I leave resolution alone there, since with no colliders there is nothing for it to apply to, and the next addition estimates it anew.

The start-up pass goes after the subscriptions and after the flag is set. Subscribing first means no cloud can slip between the two steps, and the set takes care of any overlap. It runs once per registration, so merely disabling and enabling the component does not repeat it; the handlers stay attached over that period because only OnDestroy unsubscribes. The pass handles colliders only. m_camera is null until the first PriorityCameraChanged, so pushing it at that point would just write null, and the camera event reaches every scene cloud anyway.

On import I keep the estimate unconditional, as it is now, even when every new cloud is hidden and the set does not change. That handler already re-estimates after each import, and there is no need to alter when it does so. In the other handlers the estimate runs at most once per event, after the whole batch, so hiding twenty clouds together costs one estimate and not twenty.

Hiding or removing the last visible cloud leads to an estimate over a set with nothing from this controller in it. That is not a new situation for estimateResolution, since importing only hidden clouds into an otherwise empty scene asks the same thing today. The 0.1 fallback for a non-positive result moves along with the call into UpdateRaycastResolution, so all routes share it.

One consequence deserves attention. A removal now calls removeCollider only for clouds this controller has added itself. If some other component placed a cloud's collider into the same raycast scene, this class would no longer take it out. The class is described as the one that keeps those colliders in step, so I take that to be its job alone, but it is worth checking for other callers of addCollider.

Tests should pin down the states rather than the calls. A visible cloud present before registration ends up with exactly one collider, also when a creation event for it follows, while a hidden one gets none. Hiding, showing and removing a visible cloud each refresh resolution, and removing a hidden one leaves it alone. A visibility event mixing a foreign entity with a cloud still handles the cloud. After launcher entry, showing a cloud adds its collider again. A derived cloud type follows a priority camera change.

@@ -2,8 +2,10 @@
  * Keeps a raycast scene's point-cloud colliders and each point cloud's view camera in step with
  * the data model. OnEnable takes the point-cloud manager from the application and subscribes to
  * manager events, to priority camera changes and to entry into launcher mode, and OnDestroy
- * unsubscribes. New visible clouds add their tree collider, removed or hidden ones take it out,
- * and entering launcher mode clears the whole collider set. The latest priority camera is held in
+ * unsubscribes. Visible clouds, including those already in the scene when the handlers are
+ * attached, have their tree collider in the raycast scene once; removed or hidden ones take it out,
+ * and the raycast resolution is re-estimated when that set changes. Entering launcher mode clears
+ * the whole collider set. The latest priority camera is held in
  * m_camera and handed both to existing clouds and to clouds imported later.
  */
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Scene whose collider set is raycast against; its resolution is re-estimated after each
-        /// import.
+        /// import and whenever a cloud's collider is added or taken out.
         /// </summary>
         [SerializeField] private cysario.unity.OctopclRaycastScene m_pclRaycastScene;
 
@@ -39,6 +41,11 @@
         /// unsubscribes; this flag keeps the handlers from being attached twice.
         /// </summary>
         private bool m_isRegistered = false;
+        /// <summary>
+        /// Clouds whose collider this controller has put into the raycast scene. Must be cleared
+        /// together with the scene's colliders, otherwise a cloud shown later is taken as present.
+        /// </summary>
+        private readonly HashSet<PointCloudEntity> m_raycastClouds = new HashSet<PointCloudEntity>();
 
         #endregion
 
@@ -70,6 +77,10 @@
                 m_application.SceneCameraManager.CameraSelector.PriorityCameraChanged += OnPriorityCameraChanged;
                 m_application.ApplicationModeMachine[XRApplicationMode.LAUNCHER].Entered += OnLauncherEntered;
                 m_isRegistered = true;
+
+                // Clouds created before the handlers were attached raised no event here. Their
+                // camera follows with the next PriorityCameraChanged.
+                UpdateColliders(GetScenePointClouds());
             }
         }
 
@@ -97,78 +108,105 @@
             var pclEntities = p_event.Entities.OfType<PointCloudEntity>();
             foreach (PointCloudEntity var in pclEntities)
             {
-                if (var.IsVisible)
-                    m_pclRaycastScene.addCollider(var.PointCloudHandler.OctopclTreeCollider);
+                SetColliderPresence(var, var.IsVisible);
                 var.PointCloudHandler.OctopclTreeServer.viewCamera = m_camera;
             }
 
-            // update raycast resolution
+            UpdateRaycastResolution();
+        }
+
+        private void OnPointCloudRemoved(IEnumerable<Entity> p_entities)
+        {
+            bool hasChanged = false;
+            foreach (PointCloudEntity pcl in p_entities.OfType<PointCloudEntity>())
+            {
+                // A removed cloud may still be flagged visible, so its visibility is not asked.
+                hasChanged |= SetColliderPresence(pcl, false);
+            }
+
+            if (hasChanged)
+                UpdateRaycastResolution();
+        }
+
+        private void OnEntitiesCleaned(IEnumerable<Entity> p_entities)
+        {
+        }
+
+        /// <summary>
+        /// Stores the camera first so later imports pick it up, then pushes it to each existing
+        /// cloud in the scene, subclasses of PointCloudEntity included.
+        /// </summary>
+        private void OnPriorityCameraChanged(CameraData p_data)
+        {
+            m_camera = p_data.Camera;
+            foreach (PointCloudEntity pcl in GetScenePointClouds())
+            {
+                pcl.PointCloudHandler.OctopclTreeServer.viewCamera = m_camera;
+            }
+        }
+
+        /// <summary>
+        /// Visible clouds have their collider added and hidden ones have it removed, so the
+        /// raycast scene follows visibility. Entities that are not point clouds are skipped.
+        /// </summary>
+        private void OnVisibilityChanged(IEnumerable<Entity> p_entities)
+        {
+            UpdateColliders(p_entities.OfType<PointCloudEntity>());
+        }
+
+        /// <summary>
+        /// Leaving for the launcher drops every collider at once, whatever visibility state the
+        /// clouds are in.
+        /// </summary>
+        private void OnLauncherEntered()
+        {
+            m_pclRaycastScene.cleanColliders();
+            m_raycastClouds.Clear();
+        }
+
+        /// <summary>
+        /// Brings the colliders of the given clouds in line with their visibility and re-estimates
+        /// the resolution once if any collider was added or taken out.
+        /// </summary>
+        private void UpdateColliders(IEnumerable<PointCloudEntity> p_clouds)
+        {
+            bool hasChanged = false;
+            foreach (PointCloudEntity pcl in p_clouds)
+            {
+                hasChanged |= SetColliderPresence(pcl, pcl.IsVisible);
+            }
+
+            if (hasChanged)
+                UpdateRaycastResolution();
+        }
+
+        /// <summary>
+        /// Adds or takes out the collider of one cloud. Returns false, leaving the raycast scene
+        /// alone, if the cloud is already in the wanted state.
+        /// </summary>
+        private bool SetColliderPresence(PointCloudEntity p_pcl, bool p_isPresent)
+        {
+            bool hasChanged = p_isPresent ? m_raycastClouds.Add(p_pcl) : m_raycastClouds.Remove(p_pcl);
+            if (!hasChanged)
+                return false;
+
+            if (p_isPresent)
+                m_pclRaycastScene.addCollider(p_pcl.PointCloudHandler.OctopclTreeCollider);
+            else
+                m_pclRaycastScene.removeCollider(p_pcl.PointCloudHandler.OctopclTreeCollider);
+            return true;
+        }
+
+        private void UpdateRaycastResolution()
+        {
             float estimatedResolution = m_pclRaycastScene.estimateResolution();
             // A non-positive estimate, for example 0, falls back to a resolution of 0.1.
             m_pclRaycastScene.resolution = estimatedResolution > 0f ? estimatedResolution : 0.1f;
         }
 
-        private void OnPointCloudRemoved(IEnumerable<Entity> p_entities)
-        {
-            foreach (var entity in p_entities)
-            {
-                var pcl = entity as PointCloudEntity;
-                m_pclRaycastScene.removeCollider(pcl?.PointCloudHandler.OctopclTreeCollider);
-            }
-        }
-
-        private void OnEntitiesCleaned(IEnumerable<Entity> p_entities)
-        {
-        }
-
-        /// <summary>
-        /// Stores the camera first so later imports pick it up, then pushes it to each existing
-        /// cloud. The filter compares exact types, so a subclass of PointCloudEntity would not
-        /// match, unlike OfType.
-        /// </summary>
-        private void OnPriorityCameraChanged(CameraData p_data)
-        {
-            m_camera = p_data.Camera;
-            var pclEntities = m_application.DataModel.SceneParts.Values
-                .Where((p_) => p_.GetType() == typeof(PointCloudEntity))
-                .ToList().Cast<PointCloudEntity>().ToList();
-
-            if (pclEntities.Count > 0)
-            {
-                foreach (PointCloudEntity var in pclEntities)
-                {
-                    var.PointCloudHandler.OctopclTreeServer.viewCamera = m_camera;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Visible entities have their collider added and hidden ones have it removed, so the
-        /// raycast scene follows visibility.
-        /// </summary>
-        private void OnVisibilityChanged(IEnumerable<Entity> p_entities)
-        {
-            foreach (Entity entity in p_entities)
-            {
-                var pcl = entity as PointCloudEntity;
-                if (entity.IsVisible)
-                {
-                    m_pclRaycastScene.addCollider(pcl.PointCloudHandler.OctopclTreeCollider);
-                }
-                else
-                {
-                    m_pclRaycastScene.removeCollider(pcl?.PointCloudHandler.OctopclTreeCollider);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaving for the launcher drops every collider at once, whatever visibility state the
-        /// clouds are in.
-        /// </summary>
-        private void OnLauncherEntered()
-        {
-            m_pclRaycastScene.cleanColliders();
+        private List<PointCloudEntity> GetScenePointClouds()
+        {
+            return m_application.DataModel.SceneParts.Values.OfType<PointCloudEntity>().ToList();
         }
 
         #endregion
